The main menu settings screen can only flip lights and quality one step at a time and drag the two volume sliders. There is no way back to the settings a fresh install starts with: bright lights, high quality and the volumes the sliders were set to in the scene. Once a player has experimented, they have to remember and restore each value by hand. Add a reset option to the settings screen. It should restore all four settings to their first-run values, update the labels and sliders at once, and save the result so the game scene picks it up.

Right now the menu keeps two booleans, `lightSwitch` and `qualitySwitch`, and two sliders, `musicVolume` and `fxVolume`. `ChangeLightSettings` and `ChangeQualitySettings` flip their boolean. They then write either 0 or 1 to `settings_light` or `settings_quality` and set the label to match. Volumes are saved in `CloseSettings`, which writes both slider values together with `settings_customMusicVolume` and `settings_customFXVolume` set to 1. Every path only moves a setting relative to where it is now. Nothing returns the whole group to a known baseline.

For light and quality the baseline is easy. `LoadSettings` treats a missing or zero key as "Bright Lights" and "High Quality", so the defaults are `lightSwitch = true` with key value 0 and `qualitySwitch = true` with key value 0. The volumes are harder. Their defaults live only in the scene, as whatever value each slider was given. `LoadSettings` overwrites that value as soon as a custom flag is 1. After the first close of the settings screen the flags are always 1, so from then on the original slider values are gone for good.

So the menu has to remember the slider values before `LoadSettings` touches them. I will add two private floats, `defaultMusicVolume` and `defaultFXVolume`, and fill them in `Start` just before the `LoadSettings()` call. At that point the sliders still hold their scene values. Capturing them there keeps the scene as the only source of the default. I could hard-code numbers in the script instead, but they would drift from the scene. Another option is deleting the PlayerPrefs keys and reloading, but that does not work: deleting the keys makes `LoadSettings` skip the sliders rather than reset them, so the sliders would keep showing the player's last values.

The reset method itself is public so a button in the settings screen can call it. It sets both switches to true, puts back the "Bright Lights" and "High Quality" labels, and writes 0 to both keys, exactly as the Change methods do on their true branch. It then sets both sliders to the captured defaults and saves the volumes. Setting the switches directly matters. If the reset only wrote the keys, a later `ChangeLightSettings` would flip the stale boolean and land on the wrong label.

Saving the volumes is currently written inline in `CloseSettings`. I do not want a second copy of those four PlayerPrefs lines, so I will move them into a private `SaveVolumeSettings` helper. `CloseSettings` will call it after hiding the screen and keep its exact behaviour: the same keys, the same order and the same custom flags set to 1. The reset calls the same helper, so a reset followed by quitting without closing the screen still persists the default volumes. Writing the defaults as custom values rather than clearing the flags means `GameUIManager` probably reads them exactly as it reads any saved volume. I do not need to rely on how it handles an absent flag.

As an example, say the music slider sits at 1 in the scene and the player once saved 0.3, with soft lights and performance mode. Today `Start` loads 0.3, "Soft Lights" and "Performance", and no button brings back 1 or the bright/high pair. With the change, `Start` captures 1 before loading 0.3. Pressing reset shows "Bright Lights" and "High Quality", moves the slider to 1, and stores `settings_light` 0, `settings_quality` 0, `settings_musicVolume` 1 and `settings_customMusicVolume` 1. A later light toggle goes to "Soft Lights", as expected from a true switch.

There are two edge cases. First, a first-run player who resets sees no visible change except that the volumes become custom-flagged with their scene values, which is harmless. Second, assigning `value` on a slider fires its onValueChanged. Any listener on those sliders will see the default arrive just as it would from a drag, which is what I want.

A test should load the menu with non-default prefs and check that the captured defaults equal the scene slider values and not the loaded ones. It should then call reset and assert the four labels, slider values and keys. Finally it should toggle light once and confirm the result is "Soft Lights" with key 1, and confirm that `CloseSettings` still writes the same four keys.

@@ -20,6 +20,8 @@
     //For sound settings.
     public Slider musicVolume;
     public Slider fxVolume;
+    // Slider values set in the scene, captured before saved settings overwrite them, used by ResetSettings.
+    private float defaultMusicVolume, defaultFXVolume;
 
     private IEnumerator LoadAssets()
     {
@@ -75,6 +77,9 @@
         settingsScreen.SetActive(false);
         storeScreen.SetActive(false);
 
+        // Remember the scene's slider values as the default volumes before loading saved ones.
+        defaultMusicVolume = musicVolume.value;
+        defaultFXVolume = fxVolume.value;
         LoadSettings();
     }
 
@@ -128,6 +133,11 @@
     {
         settingsScreen.SetActive(false);
 
+        SaveVolumeSettings();
+    }
+
+    private void SaveVolumeSettings()
+    {
         //Save sound settings.
         PlayerPrefs.SetFloat("settings_musicVolume",    musicVolume.value);
         PlayerPrefs.SetInt("settings_customMusicVolume", 1);
@@ -186,6 +196,26 @@
     }
 
     /*
+        A function to restore light, quality and sound settings to their first-run values when
+        player hits the reset button in settings screen.
+        Save player input.
+    */
+    public void ResetSettings()
+    {
+        lightSwitch = true;
+        txt_Light.text = "Bright Lights";
+        PlayerPrefs.SetInt("settings_light", 0);
+
+        qualitySwitch = true;
+        txt_Quality.text = "High Quality";
+        PlayerPrefs.SetInt("settings_quality", 0);
+
+        musicVolume.value = defaultMusicVolume;
+        fxVolume.value = defaultFXVolume;
+        SaveVolumeSettings();
+    }
+
+    /*
         A function to open the twitter page of game, it is  a secondary support.
     */
     public void OpenTwitterPage()
